A wrapped property currently takes a new value only if the value's runtime type is exactly the declared property type. As a result, an `int?` property can be cleared but never given a number, an interface or base class property refuses every implementation, and an `int` offered to a `long` property is dropped silently. `ValidateAndThrow` rejects the same values. Both should accept any value that the property can hold, including numbers that convert without any loss. Values that do not fit must still be ignored by `Value` and rejected by `ValidateAndThrow` with today's exception.

The `Value` setter in `PropertyWrapper` decides whether to write by comparing `_info.PropertyType` with `value.GetType()` using `==`. When they differ, nothing is written and nothing is thrown. `ValidateAndThrow` makes the same comparison through `this.Type` and throws an `ArgumentException` when the types differ. The two agree with each other, but the rule they share is much narrower than what the property itself can store.

The clearest failure is a nullable property. A boxed `int?` that has a value is boxed as a plain `int`, so `value.GetType()` can never return `Nullable<int>`. The null branch of the setter explicitly allows null for such a property, while the other branch can never succeed. An `int?` property can therefore be cleared through the wrapper but never given a number.

The same reasoning applies to any property declared as an interface or an abstract class, because no object has such a type as its runtime type. For these properties, null is the only value that gets through. A property declared as a concrete base class is a little better off, since it takes exact instances of that class, but it still refuses every derived instance. A property of type `object` takes only a bare `new object()`.

Numbers are the third case, and the comment in the setter states it openly: an `int` for a `long` property is ignored. A caller that writes the literal 5 to a `long` property through `Value` sees no error and no effect. In ordinary C# the same assignment compiles and works, so the silent drop is surprising, and it is hard to notice from the calling side.

I want one rule that both members use, so I put it in a private method, `TryConvertValue`, which answers whether the value fits and hands back the object to store. If I loosened the setter alone, `ValidateAndThrow` would refuse values that the setter accepts, and the opposite mistake would be worse, because validation would pass and the write would then vanish. With one shared method, a value that passes validation is also written, provided that the wrapper is not read-only.

For reference types and nullables the test becomes `_valueType.IsInstanceOfType(value)`. `_valueType` is the underlying type for a nullable property and the declared type otherwise. I work it out once in the constructor together with `_acceptsNull`, because neither can change during the life of a wrapper. Every value that passes the exact comparison today is also an instance of its own type, so nothing that is accepted now becomes refused, and such a value is stored as the same object.

For numbers I could drop the check and let `SetValue` do the work, since reflection widens some primitive arguments by itself. I decide against that for two reasons. It does not cover `decimal`, which is not a primitive type, and a value that does not fit would surface as an `ArgumentException` from reflection, where the setter today stays silent. `Convert.ChangeType` without a check in front of it is also wrong, because it would turn a `double` into a rounded `int` and would parse strings.

So I use an explicit table of numeric pairs in a small private class, `NumericWidening`, and convert only when the pair is in it. The table is stricter than the implicit conversions of C#. It leaves out `int` to `float`, and `long` to `float` or `double`, because large integers lose digits there. It keeps `int` to `double` and `long` to `decimal`, which hold every source value exactly. I would rather refuse a value than store a slightly different number in someone's configuration.

Take an `int?` property that holds null and a write of 5. Under the present lines the comparison is between `Nullable<int>` and `Int32`, so it is false, the property stays null, and `ValidateAndThrow(5)` throws. Under the new lines `_valueType` is `Int32`, 5 is an instance of it, the property becomes 5, and `ValidateAndThrow(5)` returns normally.

Take next a `long` property that holds 1 and a write of the `int` 5. Today `Int64` and `Int32` differ, so the property keeps the value 1. Under the new lines 5 is not an instance of `Int64`, but the table lists `long` among the targets of `int`, so the value is converted and the property holds 5. Reading `Value` afterwards gives a boxed `long`, because the getter returns whatever the property itself returns. A `long` written to an `int` property is still ignored, even when the number is small, because the rule looks at types and not at individual values.

Enums need some care. A boxed enum is neither an instance of `int` nor a key in the table, so it is still refused for an `int` property, and a plain `int` is still refused for an enum property. I key the table on the exact `System.Type` rather than on type codes, because `Type.GetTypeCode` reports the underlying integer type for an enum and would let these through by accident. `char` is left out as well, since treating a character as a number is rarely what a caller means. Strings are never parsed.

The handling of null does not change: it is accepted for reference types and nullable value types and refused for other value types. The read-only check still comes first in the setter, so a wrapper that is read-only ignores every write as before. The unwrapping of `TargetInvocationException` also stays around `SetValue`, so an exception from the property's own setter reaches the caller in the same form. The exception type and the message text in `ValidateAndThrow` stay the same too. The `Type` property keeps returning the declared type, including the nullable one, so I only extend its comment to say that it is not the sole type that `Value` accepts.

What callers will notice is that some writes which had no effect now take effect, and that some calls to `ValidateAndThrow` which threw now return. `PropertyStack` builds an `ObjectPropertyCollection` around `args.NewValue`, and the config model tests build one around a script. Neither construction changes. It still has to be checked whether any editor probably relies on a write being dropped for a derived type or a smaller number, although I would consider that an accident rather than a contract.

Tests should go through both members for each case. An `int?` property should accept 5 and then null, an interface property should accept an implementation and keep the same reference, and a `long` and a `decimal` property should accept an `int`. The refusals matter just as much: a `long` for an `int` property, an `int` for a `float` property, an enum for an `int` property, a string for an `int` property and null for an `int` property should leave the value alone and make `ValidateAndThrow` throw. One more test should force `IsReadonly` to true and show that a widened number is still not written.

@@ -10,6 +10,8 @@
     /// check the attributes of the object and Update the IBindableProperty if it is an IUpdatable.
     /// Invisible properties can be excluded by adding the VisiblePropertiesAttribute showing the
     /// name of the properties that should be shown.
+    /// A wrapped property accepts every value it can hold: instances of its type or of a derived type,
+    /// and numbers of a smaller numeric type that convert to its type without loss.
     /// </remarks>
     public class ObjectPropertyCollection : global::NationalInstruments.Config.Data.BindablePropertyCollectionBase<string>
     {
@@ -97,10 +99,92 @@
         }
 
         /// <summary>
+        /// Knows which numeric types can hold every value of another numeric type.
+        /// </summary>
+        /// <remarks>
+        /// This is stricter than the implicit conversions of C#: int to float, and long to float or
+        /// double, are left out because large values would be rounded.
+        /// </remarks>
+        private static class NumericWidening
+        {
+            // Keyed by the exact type of the value, so enums never match their underlying type.
+            private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type[]> _targets =
+                new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type[]>
+                {
+                    {
+                        typeof(sbyte),
+                        new global::System.Type[]
+                        {
+                            typeof(short), typeof(int), typeof(long),
+                            typeof(float), typeof(double), typeof(decimal)
+                        }
+                    },
+                    {
+                        typeof(byte),
+                        new global::System.Type[]
+                        {
+                            typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                            typeof(float), typeof(double), typeof(decimal)
+                        }
+                    },
+                    {
+                        typeof(short),
+                        new global::System.Type[]
+                        {
+                            typeof(int), typeof(long),
+                            typeof(float), typeof(double), typeof(decimal)
+                        }
+                    },
+                    {
+                        typeof(ushort),
+                        new global::System.Type[]
+                        {
+                            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                            typeof(float), typeof(double), typeof(decimal)
+                        }
+                    },
+                    {
+                        typeof(int),
+                        new global::System.Type[] { typeof(long), typeof(double), typeof(decimal) }
+                    },
+                    {
+                        typeof(uint),
+                        new global::System.Type[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) }
+                    },
+                    {
+                        typeof(long),
+                        new global::System.Type[] { typeof(decimal) }
+                    },
+                    {
+                        typeof(ulong),
+                        new global::System.Type[] { typeof(decimal) }
+                    },
+                    {
+                        typeof(float),
+                        new global::System.Type[] { typeof(double) }
+                    }
+                };
+
+            /// <summary>
+            /// Determines whether every value of one numeric type can be held exactly by another.
+            /// </summary>
+            /// <param name="from">The type of the value to convert.</param>
+            /// <param name="to">The type to convert to.</param>
+            /// <returns>True if the conversion never loses information.</returns>
+            public static bool IsLossless(global::System.Type from, global::System.Type to)
+            {
+                global::System.Type[] targets;
+                return _targets.TryGetValue(from, out targets) && global::System.Array.IndexOf(targets, to) >= 0;
+            }
+        }
+
+        /// <summary>
         /// A Class that implements IBindableProperty to wrap a property of an object.
         /// </summary>
         /// <remarks>
         /// This class is the value portion of the ObjectPropertyCollection above.
+        /// The Value setter and ValidateAndThrow use the same rule to decide whether a value fits, so
+        /// a value that passes validation is also written unless the wrapper is read-only.
         /// </remarks>
         public class PropertyWrapper : global::NationalInstruments.Config.Data.IBindableProperty, global::NationalInstruments.Config.Data.IUpdatable
         {
@@ -111,6 +195,10 @@
             private object _source;
             private global::System.Reflection.PropertyInfo _info;
             private bool _forceReadonly;
+            // The type a non-null value must have. A boxed nullable has its underlying type, so for
+            // a nullable property this is the underlying type and not the declared one.
+            private readonly global::System.Type _valueType;
+            private readonly bool _acceptsNull;
 
             /// <summary>
             /// Constructs a new PropertyWrapper
@@ -122,9 +210,15 @@
                 this._source = source;
                 this._info = info;
                 this._forceReadonly = false;
-            }
-            /// <summary>
-            /// A property that wrap's the objects value
+
+                global::System.Type underlyingType = global::System.Nullable.GetUnderlyingType(info.PropertyType);
+                this._valueType = underlyingType ?? info.PropertyType;
+                this._acceptsNull = !info.PropertyType.IsValueType || underlyingType != null;
+            }
+            /// <summary>
+            /// A property that wrap's the objects value. Setting it accepts any value the property can
+            /// hold; a number of a smaller numeric type is converted to the property type first.
+            /// Values that do not fit are ignored; use ValidateAndThrow to detect them.
             /// </summary>
             public object Value
             {
@@ -134,18 +228,17 @@
                 }
                 set
                 {
-                    // Writes are dropped without error when read-only, when a non-null value's runtime
-                    // type is not exactly the property type, so a derived type, or an int for a
-                    // long property, is ignored, or when null is given for a non-nullable value type.
-                    if (!IsReadonly && (value == null
-                        ? (!_info.PropertyType.IsValueType || global::System.Nullable.GetUnderlyingType(_info.PropertyType) != null)
-                        : _info.PropertyType == value.GetType()))
+                    // Writes are dropped without error when read-only, or when the property cannot
+                    // hold the value, such as a long for an int property or null for a non-nullable
+                    // value type.
+                    object converted;
+                    if (!IsReadonly && TryConvertValue(value, out converted))
                     {
                         try
                         {
                             // Unwrapping the TargetInvocationException lets callers catch the
                             // setter's own exception type.
-                            _info.SetValue(_source, value, null);
+                            _info.SetValue(_source, converted, null);
                         }
                         catch (global::System.Reflection.TargetInvocationException e)
                         {
@@ -166,7 +259,8 @@
                 }
             }
             /// <summary>
-            /// The Type of the Property
+            /// The declared Type of the Property. Value also accepts other types that fit into it,
+            /// such as derived types, or the underlying type of a nullable.
             /// </summary>
             public global::System.Type Type
             {
@@ -266,20 +360,50 @@
             }
 
             /// <summary>
-            /// Checks the type of the provided value to make sure its the right type
+            /// Checks the type of the provided value to make sure the property can hold it
             /// </summary>
             /// <param name="value">the value to check</param>
-            /// <exception cref="System.ArgumentException">Thrown if the value is the wrong type</exception>
+            /// <exception cref="System.ArgumentException">Thrown if the property cannot hold the value</exception>
             public void ValidateAndThrow(object value)
             {
-                // Uses exact type equality, so values of a derived or otherwise assignable type
-                // are rejected, as is null for a non-nullable value type, as in the Value setter.
-                if (value == null
-                    ? (this.Type.IsValueType && global::System.Nullable.GetUnderlyingType(this.Type) == null)
-                    : value.GetType() != this.Type)
+                // Only the verdict matters here; the converted value is for the Value setter.
+                object converted;
+                if (!TryConvertValue(value, out converted))
                 {
                     throw new global::System.ArgumentException("The value is of the wrong type");
                 }
+            }
+
+            /// <summary>
+            /// Determines whether the property can hold a value and gets the object to store.
+            /// </summary>
+            /// <param name="value">The value offered to the property.</param>
+            /// <param name="converted">The value to store. This is the offered value itself unless it
+            /// is a number that had to be widened.</param>
+            /// <returns>True if the property can hold the value.</returns>
+            private bool TryConvertValue(object value, out object converted)
+            {
+                converted = value;
+
+                if (value == null)
+                {
+                    return _acceptsNull;
+                }
+
+                if (_valueType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+
+                // Reflection would widen primitives on its own, but not to decimal, and it would
+                // also round an int to fit a float.
+                if (NumericWidening.IsLossless(value.GetType(), _valueType))
+                {
+                    converted = global::System.Convert.ChangeType(value, _valueType, global::System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                return false;
             }
         }
     }
